Selecting a drawer on its own and selecting it through the floor or ceiling section that holds it open the common attribute panel with different contents. Through a section, the panel gets a handle-style entry when the drawer has a handle child. Selected directly, the same drawer gets no handle entry at all. The two selection paths are near-identical copies, which is how they drifted apart, and any fix to one has to be repeated in the other. A drawer should offer the same attribute entries, handle included, however it was selected, and the entries should be built in one place.

Today SelectionEvt has two long blocks that fill a PartContent for the drawer panel. The Drawer branch runs when the drawer itself is selected and is not just a child of the current selection. The ClosetCeil/ClosetFloor branch runs when a section is selected, and it works on the first board whose type is Drawer. Both blocks build the drawerStyle, material, coverTheDoorStyle and converTheDoorMaterial entries in the same order, from the same sources: the first child's MeshRenderer material and the child named "choutimenban". Only the section block then scans the drawer's children for names containing "Handle" and writes a handleStyle entry. That is the gap. A drawer with a handle shows a handle entry in one path and not in the other.

The cause is plain copy-and-paste. The section block was copied from the drawer block, with obj swapped for item.Key as the mesh source. The handle scan was added to the copy only. Every later change to how a drawer is read has to be made twice, and this difference shows that such changes already get made only once.

I want one private method that takes two objects and returns the filled PartContent. The owner is what each AttrData stores in obj. The drawer is the object whose child meshes are read. The drawer branch passes the selected drawer for both. The section branch passes the selected section as owner and item.Key as drawer, which keeps today's behaviour where every entry's obj is the section but the textures come from the drawer. ChangeDrawerTexture already reads _data.arg_attr.obj and handles a ClosetCeil or ClosetFloor target by walking its direct drawer children. So keeping the section as owner is what keeps a section-level texture change reaching all of that section's drawers.

Each call site still builds its own UICommonAttributeData and calls CommInter.OnOpenWindow with the PartContent in the fifth argument, exactly as now. The section branch keeps its break after opening the panel, so only the first Drawer board in boards is shown, as before. The guard that skips a drawer whose parent is the current selection stays as it is.

A small CreateAttr helper takes owner, name and texture and returns an AttrData. Each entry was four lines of field assignments repeated in two places, and the helper makes the order of entries easy to read. For the material-backed entries I pass the material's name and its mainTexture as Texture2D, the same values the old code assigned.

I thought about the other direction: drop the handle scan from the section path so the two match without the handle. That would remove something the panel already shows, and a drawer's handle clearly belongs with its attributes. I also thought about restructuring SelectionEvt so the switch only picks the drawer and one shared block runs afterwards. That puts the sub-selection rule and the first-drawer rule into a single flow and makes them harder to follow. A builder method keeps both branches' own rules where they are and shares only the part that is really the same.

Some details have to stay exactly as they are. Unity's .material gives each renderer its own instance on first access and the same instance after that. So reading the first child's material once and reusing it gives the same texture and the same name (the instance name) as the three separate reads did before. The "choutimenban" scan keeps "last matching child wins". The handle scan keeps its two cases: a handle with children takes the material of its last child that has a MeshRenderer, and a handle without children uses its own renderer. The handle entry is still written through the indexer, so several "Handle" children overwrite each other instead of making Add throw.

The old section code reused one AttrData for every handle match and reassigned it each time. The new code makes a fresh AttrData per match. Either way the dictionary ends up holding one entry with the last match's obj, texture and name, so the panel sees the same thing.

Failure cases do not change. If no child is named "choutimenban", surfacePlateMat stays null and reading its name throws, as both paths do today. If a childless handle has no MeshRenderer, or a handle's children all lack one, the handle material is null and that throws as before. I am leaving those alone because the task is about the two paths agreeing, not about how a malformed drawer prefab should be reported. The only visible difference for a directly selected drawer with a handle is the extra handleStyle entry. The only new ways it can fail are the same handle failures the section path can already hit.

Take a drawer whose children are, in order, a front mesh at index 0, "choutimenban" and "Handle_01", the handle being a single mesh. Selected directly, the panel today receives four entries: drawerStyle, material, coverTheDoorStyle and converTheDoorMaterial, all with obj set to the drawer. After the change it receives those four plus handleStyle, whose texture and name come from Handle_01's material and whose obj is the drawer. Selecting the floor section that holds this drawer gives five entries with obj set to the section, both today and afterwards.

A drawer with no child whose name contains "Handle" gets four entries in both paths, before and after. Nothing changes for it, because the handle loop simply never writes.

The panel is opened the same way in both paths, and the section path already passes a handleStyle entry through it. So the panel probably shows a handle entry whenever one is present. That should still be confirmed against UICommonAttribute when the direct drawer path first sends one, since the sixth-argument handle object that ClosetHandleMgr passes is a separate mechanism and stays untouched here.

The file header and the comment at the top of SelectionEvt describe what the selection handler collects, so both need updating to say the handle is included and that both paths give the same entries. The comments inside the old blocks move into the builder, because that is where their statements now hold: GetChild(0) must carry a MeshRenderer, the style entries differ only in their names, last "choutimenban" wins, and the handle uses the indexer. ChangeDrawerTexture and the constructor are untouched. The program creates one ClosetDrawerAttr during start-up, and that call still compiles and subscribes exactly as before.

A test should select a drawer directly and through its section and check that the two PartContent dictionaries hold the same keys in the same order. It should check that the obj values are the drawer in the first case and the section in the second, and that the textures and names agree. It should also cover a drawer without a handle, which must give four entries both ways, and a drawer with two "Handle" children, which must give one handleStyle entry taken from the later child.

@@ -2,10 +2,11 @@
  * Keeps drawer attributes in step between the scene and the common attribute panel. The
  * constructor subscribes one selection handler for drawers, floor sections and ceiling sections,
  * plus one handler for part-attribute messages. When something is selected, SelectionEvt reads
- * textures and material names from the drawer's meshes into a PartContent and opens the panel with
- * it. When a drawer attribute message arrives, ChangeDrawerTexture writes its texture onto the
- * boards of the target drawer, or onto the boards of each drawer directly under a floor or ceiling
- * section.
+ * textures and material names from the drawer's meshes, its handle included, into a PartContent
+ * and opens the panel with it; a drawer selected directly and a drawer reached through its section
+ * yield the same entries. When a drawer attribute message arrives, ChangeDrawerTexture writes its
+ * texture onto the boards of the target drawer, or onto the boards of each drawer directly under a
+ * floor or ceiling section.
  */
 using Alchemy;
 using System;
@@ -97,7 +98,8 @@
     void SelectionEvt(GameObject obj)
     {
         // A drawer opens the panel for itself; a floor or ceiling section opens it for the first
-        // drawer found among its boards.
+        // drawer found among its boards. Both build their entries with BuildDrawerContent, so they
+        // show the same attributes, handle included.
         BoxData boxData = ClosetTools.GetData(obj);
         switch (boxData.type)
         {
@@ -109,48 +111,8 @@
                 }
                 else
                 {
-                    // Four entries are built in a fixed order: style, material, surface style and
-                    // surface plate. Each key is added with Add, so a key must not repeat.
-                    PartContent partContent = new PartContent();
-                    partContent.type = PartType.drawer;
-                    //平板抽屉
-                    AttrData doorFlatDrawerStyle = new AttrData();
-                    doorFlatDrawerStyle.obj = obj;
-                    doorFlatDrawerStyle.name = "平板抽屉";
-                    // GetChild(0) expects the drawer's first child to carry a MeshRenderer. The
-                    // style and surface-style entries reuse that child's texture and differ only
-                    // in their name strings.
-                    doorFlatDrawerStyle.texture2D = obj.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-                    partContent.attrDic.Add(AttrType.drawerStyle, doorFlatDrawerStyle);
-                    //材质
-                    AttrData material = new AttrData();
-                    material.obj = obj;
-                    Material tempMat = obj.transform.GetChild(0).GetComponent<MeshRenderer>().material;
-                    material.texture2D = tempMat.mainTexture as Texture2D;
-                    material.name = tempMat.name;
-                    partContent.attrDic.Add(AttrType.material, material);
-                    //轴面样式
-                    AttrData doorSurfaceStyle = new AttrData();
-                    doorSurfaceStyle.obj = obj;
-                    doorSurfaceStyle.name = "平板轴面";
-                    doorSurfaceStyle.texture2D = obj.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-                    partContent.attrDic.Add(AttrType.coverTheDoorStyle, doorSurfaceStyle);
-                    //轴骨板
-                    AttrData surfacePlate = new AttrData();
-                    surfacePlate.obj = obj;
-                    Material surfacePlateMat = null;
-                    // If several children are named "choutimenban", the last one visited sets the
-                    // material.
-                    foreach (Transform item in obj.transform)
-                    {
-                        if (item.name == "choutimenban")
-                        {
-                            surfacePlateMat = item.transform.GetComponent<MeshRenderer>().material;
-                        }
-                    }
-                    surfacePlate.texture2D = surfacePlateMat.mainTexture as Texture2D;
-                    surfacePlate.name = surfacePlateMat.name;
-                    partContent.attrDic.Add(AttrType.converTheDoorMaterial, surfacePlate);
+                    // The drawer is both the owner of the entries and the source of the meshes.
+                    PartContent partContent = BuildDrawerContent(obj, obj);
                     // PartContent goes in the fifth argument. ClosetHandleMgr opens the same panel
                     // with a handle object in the sixth argument instead.
                     CommInter.OnOpenWindow(PanelName.UICommonAttribute, new UICommonAttributeData(
@@ -166,80 +128,9 @@
                 {
                     if (item.Value.type == BoxType.Drawer)
                     {
-                        PartContent partContent = new PartContent();
-                        partContent.type = PartType.drawer;
-                        //平板抽屉
-                        AttrData doorFlatDrawerStyle = new AttrData();
-                        // obj here is the selected section, while the textures below are read from
-                        // the drawer (item.Key).
-                        doorFlatDrawerStyle.obj = obj;
-                        doorFlatDrawerStyle.name = "平板抽屉";
-                        doorFlatDrawerStyle.texture2D = item.Key.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-                        partContent.attrDic.Add(AttrType.drawerStyle, doorFlatDrawerStyle);
-                        //材质
-                        AttrData material = new AttrData();
-                        material.obj = obj;
-                        Material tempMat = item.Key.transform.GetChild(0).GetComponent<MeshRenderer>().material;
-                        material.texture2D = tempMat.mainTexture as Texture2D;
-                        material.name = tempMat.name;
-                        partContent.attrDic.Add(AttrType.material, material);
-                        //轴面样式
-                        AttrData doorSurfaceStyle = new AttrData();
-                        doorSurfaceStyle.obj = obj;
-                        doorSurfaceStyle.name = "平板轴面";
-                        doorSurfaceStyle.texture2D = item.Key.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-                        partContent.attrDic.Add(AttrType.coverTheDoorStyle, doorSurfaceStyle);
-                        //轴骨板
-                        AttrData surfacePlate = new AttrData();
-                        surfacePlate.obj = obj;
-                        Material surfacePlateMat = null;
-                        foreach (Transform items in item.Key.transform)
-                        {
-                            if (items.name == "choutimenban")
-                            {
-                                surfacePlateMat = items.transform.GetComponent<MeshRenderer>().material;
-                            }
-                        }
-                        surfacePlate.texture2D = surfacePlateMat.mainTexture as Texture2D;
-                        surfacePlate.name = surfacePlateMat.name;
-                        partContent.attrDic.Add(AttrType.converTheDoorMaterial, surfacePlate);
-
-                        // Filled only if some child of the drawer has "Handle" in its name;
-                        // otherwise no handleStyle entry is added.
-                        AttrData handleAttr = new AttrData();
-
-                        foreach (Transform items in item.Key.transform)
-                        {
-                            if (items.name.Contains("Handle"))
-                            {
-                                handleAttr.obj = obj;
-                                Material surfacePlateMats = null;
-                                // A handle with children takes the material of its last child that
-                                // has a MeshRenderer; a handle without children uses its own
-                                // renderer.
-                                if (items.childCount > 0)
-                                {
-                                    foreach (Transform temp in items)
-                                    {
-                                        if (temp.GetComponent<MeshRenderer>())
-                                        {
-                                            surfacePlateMats = temp.GetComponent<MeshRenderer>().material;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    surfacePlateMats = items.GetComponent<MeshRenderer>().material;
-                                }
-
-                                handleAttr.texture2D = surfacePlateMats.mainTexture as Texture2D;
-                                handleAttr.name = surfacePlateMats.name;
-                                // Uses the indexer rather than Add because several children may
-                                // match "Handle": each later match overwrites the entry, where a
-                                // second Add would throw.
-                                partContent.attrDic[AttrType.handleStyle] = handleAttr;
-                            }
-                        }
+                        // obj here is the selected section, while the textures are read from the
+                        // drawer (item.Key).
+                        PartContent partContent = BuildDrawerContent(obj, item.Key);
 
                         CommInter.OnOpenWindow(PanelName.UICommonAttribute, new UICommonAttributeData(
                             false, null, false, null, partContent, null, null, "0", null));
@@ -249,4 +140,77 @@
                 break;
         }
     }
+    /// <summary>
+    /// 生成柜抽属性
+    /// </summary>
+    ///<param name="owner">写入每个属性 obj 的对象</param>
+    ///<param name="drawer">读取贴图和材质的柜抽</param>
+    private PartContent BuildDrawerContent(GameObject owner, GameObject drawer)
+    {
+        // Entries are built in a fixed order: style, material, surface style, surface plate and,
+        // when the drawer has a handle, handle style. The first four keys are added with Add, so a
+        // key must not repeat.
+        PartContent partContent = new PartContent();
+        partContent.type = PartType.drawer;
+        // GetChild(0) expects the drawer's first child to carry a MeshRenderer. The style and
+        // surface-style entries reuse that child's texture and differ only in their name strings.
+        Material tempMat = drawer.transform.GetChild(0).GetComponent<MeshRenderer>().material;
+        //平板抽屉
+        partContent.attrDic.Add(AttrType.drawerStyle, CreateAttr(owner, "平板抽屉", tempMat.mainTexture as Texture2D));
+        //材质
+        partContent.attrDic.Add(AttrType.material, CreateAttr(owner, tempMat.name, tempMat.mainTexture as Texture2D));
+        //轴面样式
+        partContent.attrDic.Add(AttrType.coverTheDoorStyle, CreateAttr(owner, "平板轴面", tempMat.mainTexture as Texture2D));
+        //轴骨板
+        Material surfacePlateMat = null;
+        // If several children are named "choutimenban", the last one visited sets the material.
+        foreach (Transform item in drawer.transform)
+        {
+            if (item.name == "choutimenban")
+            {
+                surfacePlateMat = item.GetComponent<MeshRenderer>().material;
+            }
+        }
+        partContent.attrDic.Add(AttrType.converTheDoorMaterial, CreateAttr(owner, surfacePlateMat.name, surfacePlateMat.mainTexture as Texture2D));
+        // Filled only if some child of the drawer has "Handle" in its name; otherwise no
+        // handleStyle entry is added.
+        foreach (Transform item in drawer.transform)
+        {
+            if (item.name.Contains("Handle"))
+            {
+                Material handleMat = null;
+                // A handle with children takes the material of its last child that has a
+                // MeshRenderer; a handle without children uses its own renderer.
+                if (item.childCount > 0)
+                {
+                    foreach (Transform temp in item)
+                    {
+                        if (temp.GetComponent<MeshRenderer>())
+                        {
+                            handleMat = temp.GetComponent<MeshRenderer>().material;
+                        }
+                    }
+                }
+                else
+                {
+                    handleMat = item.GetComponent<MeshRenderer>().material;
+                }
+                // Uses the indexer rather than Add because several children may match "Handle":
+                // each later match overwrites the entry, where a second Add would throw.
+                partContent.attrDic[AttrType.handleStyle] = CreateAttr(owner, handleMat.name, handleMat.mainTexture as Texture2D);
+            }
+        }
+        return partContent;
+    }
+    /// <summary>
+    /// 生成单个属性
+    /// </summary>
+    private AttrData CreateAttr(GameObject owner, string name, Texture2D texture)
+    {
+        AttrData attr = new AttrData();
+        attr.obj = owner;
+        attr.name = name;
+        attr.texture2D = texture;
+        return attr;
+    }
 }
